The user detail page in the admin area does not notice when the id in the query string matches no user. This happens when the id is missing, stale, or belongs to an account that has since been removed. The page shows the labels' placeholder text and an empty rate box, and it still lets the admin press save. The update then changes nothing, yet the page reports 修改成功！.

The page should say clearly that the user does not exist and refuse to take a rate. Saving should not report success when there is no row to change.

Today `Page_Load` turns the query value into `id`, or leaves it at 0 when there is none. On first load, `Bind` opens a reader with `select * from UserMain where id=...` and copies the columns only if `odr.Read()` returns true. When it returns false, nothing happens besides closing the reader. No message appears, the labels keep their markup text, and `AddButton` stays active. The save handler then builds `update UserMain set UserRate='...' where id=...`, hands it to `obj.SqlFunction`, and always writes `Tool.ShowMessageBox("修改成功！")`. So the save path has no idea whether a row existed.

Two cases reach this state. The first is a request with no id, or with an id that was never issued. The second is an account deleted between the page being opened and the admin pressing the button. The first case can be caught in `Bind`, because the failed `Read` already tells us the row is missing. The second case can only be caught at save time, because the labels are filled once and then kept in view state on postbacks.

For the first-load case, I add an `else` branch to the `if (odr.Read())` in `Bind`. It writes a not-found message through the same `Tool.ShowMessageBox` call the page already uses, disables `UserRate`, and disables `AddButton`. `HtmlInputText` inherits `Disabled` from `HtmlControl`, and `Button` has `Enabled`, so both keep their state through view state and nothing new is needed in the markup. I leave the labels alone, so they still show their markup text as before. Only the comment above the `if` needs rewording so that it mentions the new message.

For the save path, I add a small private method that runs `select id from UserMain where id=...` through `obj.GetDataReader`. It captures the result of `Read()`, closes the reader, and returns that bool. `AddButton_Click` calls it first. When it returns false, the handler writes a distinct message saying nothing was saved and returns before building the update. Otherwise the update and the 修改成功！ message are unchanged.

I could instead rely on a return value from `obj.SqlFunction` to learn how many rows changed. I do not know what that method returns, though, and its signature probably lives in the shared database class that other pages use. A separate existence query only uses the reader call this file already makes, in the same shape as `Bind`. It also keeps the update statement exactly as it is.

A few edge cases matter. An id of 0 from a missing query value now gets the not-found message instead of a silent blank page. A non-numeric id still throws in `Convert.ToInt32` as before, because this change is about missing rows, not malformed input. There is still a short window between the existence check and the update in which a row could vanish. That is acceptable for an admin page, and it is far narrower than the current gap of a whole page visit. `RequiredFieldValidator2` still guards the box when the button is enabled, and it has nothing to do when the button is disabled. The header comment of the class also needs a sentence about the not-found behaviour, because it currently says that `AddButton_Click` simply writes the rate back and shows a message.

Two examples show the difference. For `UserAdminMore.aspx` with no id, today the page renders placeholder labels, and saving "5" runs the update with `where id=0`, changes nothing, and shows 修改成功！. Afterwards the same request shows 该用户不存在！ with the rate box and save button disabled. Now take `id=12` where row 12 exists when the page loads but is deleted before the save. Today that also ends in 修改成功！. Afterwards the save shows 该用户不存在，修改未保存！ and no update is sent.

Existing tests already fetch this page as an admin with a real id, and that path behaves as before: labels filled, box editable, button enabled. A new test should request an id that matches no row and assert that the response contains the not-found text and a disabled save button. Another test should delete a member after loading the page and assert that the save reports the not-saved message rather than success.

@@ -1,7 +1,9 @@
 /*
  * Detail view of one UserMain row, chosen by the id query value, in which only UserRate can be
  * edited. On first load Bind copies the row's columns into labels of the same names and into the
- * rate box. AddButton_Click writes the rate back to the same row and shows a message. id is
+ * rate box. When no row has that id, Bind shows a not-found message and disables the rate box
+ * and the save button. AddButton_Click checks again that the row still exists, then writes the
+ * rate back to the same row and shows a message, or reports that nothing was saved. id is
  * re-read on every request because the save handler needs it after the postback.
  */
 using System;
@@ -94,7 +96,8 @@
             // id is an int, so the condition is always a plain number.
             string sql = "select * from UserMain  where  id=" + id + "";
             System.Data.OleDb.OleDbDataReader odr = obj.GetDataReader(sql);
-            // Only the first row is used; with no row, every label keeps its markup text.
+            // Only the first row is used; with no row, every label keeps its markup text and the
+            // else branch below reports the missing user.
             if (odr.Read())
             {
                 UserName.Text = odr["UserName"].ToString();
@@ -118,8 +121,25 @@
                 ReMark.Text = odr["ReMark"].ToString();
                 UserRate.Value = odr["UserRate"].ToString();
             }
+            else
+            {
+                // No such user: nothing can be edited, so the rate box and the save button are
+                // switched off and the admin is told why.
+                UserRate.Disabled = true;
+                AddButton.Enabled = false;
+                Response.Write(Tool.ShowMessageBox("该用户不存在！"));
+            }
             // The reader is closed once the values are copied, whether or not a row was found.
             odr.Close();
+        }
+        //--判断用户是否存在
+        private bool UserExists()
+        {
+            string sql = "select id from UserMain  where  id=" + id + "";
+            System.Data.OleDb.OleDbDataReader odr = obj.GetDataReader(sql);
+            bool found = odr.Read();
+            odr.Close();
+            return found;
         }
         private void ReButton_Click(object sender, System.EventArgs e)
         {
@@ -127,6 +147,13 @@
         }
         private void AddButton_Click(object sender, System.EventArgs e)
         {
+            // The row may have been removed since the page was loaded; then nothing is updated
+            // and the admin is told so instead of being shown a success message.
+            if (!UserExists())
+            {
+                Response.Write(Tool.ShowMessageBox("该用户不存在，修改未保存！"));
+                return;
+            }
             // UserRate is written as quoted text with single quotes doubled, and only the row with
             // this id is changed.
             string sql = "update UserMain set UserRate='" + Convert.ToString(UserRate.Value).Replace("'", "''") + "'" + " where id=" + id + "";
